A follower that has reached its stack target but has to wait for the stack to settle stops judging the situation. It only watches how many entities are under the target. If the target runs off meanwhile, the follower still gets stacked from far away. If the target gets in position or its stack empties, the follower keeps waiting for nothing. It can also be stacked in mid-air. While waiting, a follower should go back to approaching a target that has clearly left, stack at once when arrival would allow it, and stack only when grounded.

This state has two phases, told apart by `atDestination`. In the first, the entity approaches, and the rules for stacking are the ones in the header: grounded, within 2, and then at once if nothing is under the target or the target is in position. In the second, it waits for the count under the target to hold still for 0.3 s. The weakness is that the second phase drops nearly everything the first one cares about: when `timer` reaches 0 it calls `StackUnder`, and the comment above that test says outright that `InPosition` is not consulted again.

The worst consequence concerns distance. The target is the leader's stack component, assigned by the formation code when it sends a follower over, and a leader is presumably free to move at any time. `FixedUpdateMasta` picks the phase from `atDestination` alone, so a leader that departs during the wait has no influence on the countdown. Say the follower is at x = 8.5 and the target at x = 10 with two entities under it, so the wait begins at 0.3. The target dashes to x = 14 while the follower only gets to 9.5. Today the timer runs out and the follower is stacked from 4.5 units away.

The second consequence is pointless waiting. Suppose 0.1 s is left and the only entity under the target leaves, so the count goes from 1 to 0. The present code sees a changed count and puts the timer back to 0.3, so with a step of 0.02 s the follower stands there for roughly another fifteen steps. Had it arrived at that same moment, an empty stack would have let it in immediately. The same holds for a target that gets in position halfway through the wait.

The remedy I prefer is to let the arrival rules keep applying during the wait, instead of inventing a separate set for it. The condition `stackSize == 0 || targetKappaToStack.InPosition()` moves into `CanStackAtOnce`, and both phases ask it. That way the two can't drift apart, and the arrival branch decides exactly what it decides now, because `stackSize` is still refreshed just before the question is put.

For a departing target, I put the check in `FixedUpdateMasta`, ahead of the choice of phase. Clearing `atDestination` there means the same step already goes through `MoveTowardsTarget`. The move sub-state needs nothing extra, since its target is refreshed and the base update runs in every step regardless of phase. In the dash example, once the horizontal gap passes 3 the wait is abandoned, and the follower has to qualify again when it catches up.

The leaving distance can't simply be the arrival distance of 2. A follower that qualifies at 1.95 and sees the target shuffle to 2.05 would leave the wait, come back, and start a fresh 0.3 s each time, which might postpone stacking for as long as the target fidgets. With 3 as the limit there is a full unit of slack, so small movements don't matter and only a real departure counts. The comparison is strict, so a gap of exactly 3 still counts as near.

Reusing `ComputeDistance` for this check is tempting, but it measures in both axes. Entities stack under the target, so the target probably rises as others join, and that is precisely what happens during a wait. A follower 2 to the side of a target that has been lifted 2.5 above it is about 3.2 away in a straight line. With that measure it would be sent back to approaching because its colleagues did their job, and it might then fail to get within 2 again. Taking only the difference in x gives 2, and the wait goes on. Running off sideways is the case I want to catch, so the horizontal gap is the right quantity.

There is a remaining limit that I accept. A follower that does go back to approaching is held to the ordinary arrival distance, height included. If the target has both left and been lifted high, the follower trails it until it is close enough again. That is the rule any newly sent follower already lives with, so I don't loosen it here.

The grounded rule belongs in the wait too. The entity keeps moving while it waits, so it may be off the ground when the timer expires, and today it would be attached in the air. I let the timer run on and merely hold back the stacking until `IsGrounded` is true. Pausing the timer would be stricter, but the timer measures how long the stack has been calm, and a hop of the waiting entity says nothing about that. If the time is up at landing, it stacks in that step.

Order inside the wait matters. The count comparison comes first and refreshes `stackSize`, so when `CanStackAtOnce` is asked, it judges the current number. A drop to 0 does reset the timer, but the next test lets the follower in anyway. A change from 2 to 3 with the target out of position still restarts the full 0.3 s, as the wait intends.

`InPosition` is now asked on more steps than before: while the timer is still positive, the entity is grounded and the stack is not empty. It reads like a plain query and is probably cheap, but it is worth checking that it has no side effect. Since the timer test comes first in the condition, an expired wait stacks without asking it.

For the rest of the program nothing changes in how the state is used. `targetKappaToStack` stays the one thing to assign, and the leaving distance is a private constant next to the stacking distance, because no caller has a reason to choose it. The header comment has to describe the wait as it will be, and the remark about `InPosition` being ignored goes, as it would be false.

A test should pin down the boundaries. With a count of 2 and a target not in position, a horizontal gap of 3 must keep the wait and 3.1 must end it without a call to `StackOn`; coming back into range must then require a new full 0.3 s. A target lifted straight up must not end the wait. A count falling to 0, or `InPosition` turning true, must stack in that step when grounded, and an expired timer in the air must stack only on landing.

@@ -2,7 +2,10 @@
  * Walks to a stack target and stacks under it. Each step refreshes the move target. Once the
  * entity is grounded and within 2, it stacks at once if nothing is under the target or the target
  * is in position. Otherwise it waits until the target's under-count has stayed unchanged for 0.3
- * s, then stacks. Stacking calls StackOn and switches to MastaStackedAI.
+ * s, then stacks. The arrival rules keep applying during the wait: it stacks early when nothing is
+ * left under the target or the target gets in position, it never stacks while airborne, and it
+ * goes back to approaching when the target gets more than 3 away horizontally. Stacking calls
+ * StackOn and switches to MastaStackedAI.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public KappaToStack targetKappaToStack { get; set; }
 
     private const float DISTANCE_FROM_WHICH_TO_STACK = 2;
+
+    // Larger than the stacking distance, so that a target shuffling around the edge of the stacking
+    // range does not keep cancelling and restarting the wait.
+    private const float HORIZONTAL_DISTANCE_FROM_WHICH_TO_STOP_WAITING = 3;
 
     private new Transform transform;
     private bool atDestination;
@@ -52,6 +59,13 @@
         moveToTarget.target = targetKappaToStack.GetTransform();
         base.FixedUpdateMasta(fdt);
 
+        // Checked before choosing the phase, so that a target that has left is approached again in
+        // the same step. The timer and the count are set anew on the next arrival.
+        if (atDestination && TargetHasMovedAway())
+        {
+            atDestination = false;
+        }
+
         if (false == atDestination)
         {
             MoveTowardsTarget();
@@ -70,7 +84,7 @@
         
         stackSize = targetKappaToStack.UnderEntitiesCount();
         
-        if ( stackSize == 0 || targetKappaToStack.InPosition() )
+        if (CanStackAtOnce())
         {
             StackUnder( targetKappaToStack );
         }
@@ -79,6 +93,20 @@
             atDestination = true;
             ResetTimer();
         }
+    }
+
+    // Only the horizontal distance counts here. Entities that join the stack during the wait can
+    // lift the target, and that must not send this one back to approaching.
+    private bool TargetHasMovedAway()
+    {
+        return ComputeHorizontalDistance() > HORIZONTAL_DISTANCE_FROM_WHICH_TO_STOP_WAITING;
+    }
+
+    private float ComputeHorizontalDistance()
+    {
+        float targetX = targetKappaToStack.GetTransform().position.x;
+
+        return Mathf.Abs(targetX - transform.position.x);
     }
 
     private float ComputeDistance()
@@ -98,9 +126,13 @@
             ResetTimer();
         }
 
-        // Once waiting, stacking happens when the timer expires, without checking InPosition
-        // again.
-        if (timer <= 0)
+        // An entity that is in the air stacks on landing. The timer keeps running meanwhile, because
+        // it measures how long the stack has been calm.
+        if (false == collisionInfo.IsGrounded()) return;
+
+        // stackSize is up to date here, so a count that has just dropped to 0 stacks now, although
+        // it has also restarted the timer.
+        if (timer <= 0 || CanStackAtOnce())
         {
             StackUnder(targetKappaToStack);
         }
@@ -117,6 +149,13 @@
         timer = 0.3f;
     }
 
+    // Shared by the arrival and the wait. Relies on stackSize having been refreshed in the same
+    // step.
+    private bool CanStackAtOnce()
+    {
+        return stackSize == 0 || targetKappaToStack.InPosition();
+    }
+
     private bool StackSizeHasChanged()
     {
         return targetKappaToStack.UnderEntitiesCount() != stackSize;
